Anyone who receives a column result and needs one particular column has to check for null, loop over the sequence and compare names by hand, and each caller can treat upper and lower case differently. The result should be able to hand back a column by name, accept a name that differs only in case, and report a missing column without throwing.

The result type carries its columns as a bare IEnumerable<DataColumn>, and that is all it offers. The property starts as null, and its own comment tells callers to check elOk and null before enumerating. A caller who wants one column by name therefore has to repeat the null check, the loop and the name comparison. The sequence type gives no access by name, so nothing here settles how names compare, and a plain == on ColumnName is case-sensitive.

I want the lookup on the result itself, as fFindColumn, next to the data it searches and with the f prefix that fErrToRetBool already uses. Changing Columns to a dictionary or a DataColumnCollection would be the other obvious route, but it would alter the type callers assign and enumerate. It also fits badly: a DataColumnCollection belongs to one table, while this sequence may hold columns from several, and a dictionary would have to reject repeated names. A method over the existing sequence leaves the property's type and its null default alone.

For matching, an exact name should win, and a name that differs only in case should serve as the fallback. One pass is enough: return at once on an ordinal match, remember the first case-insensitive one, and return that at the end. Take columns CustomerId and Name. Today a caller who writes a plain equality test for "customerid" finds nothing; fFindColumn("customerid") returns the CustomerId column. With columns ID and Id in that order, asking for "Id" returns the second, because the exact match beats the earlier near match, while "id" returns the first. I use ordinal comparisons so the answer does not shift with the user's culture, which matters for names containing the letter i.

A missing column yields null, and so does a result whose Columns is null. Callers who must tell those two apart can still look at Columns. The method does not consult elOk: a result can be marked as failed and still carry columns, and hiding them would be a surprise, so judging the status stays with the caller. A null name matches nothing, since ColumnName is never null. If the sequence is lazy, each lookup enumerates it again; copying it into a list would change when a deferred query runs, so I accept that cost.

The comment on Columns should point to the lookup, because its advice to check for null applies to enumerating and not to this method. A test should pin down the exact match, the case-insensitive fallback, the ID and Id pair with the exact name in second place, an unknown name, and a lookup on a result built with null columns. The last two should both give null without an exception.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Stays null unless columns are passed in or set, so callers should check elOk and null
-        /// before enumerating.
+        /// before enumerating. To get a single column by name use fFindColumn, which accepts null
+        /// Columns.
         /// </summary>
         public IEnumerable<DataColumn> Columns { get; set; } = null;
 
@@ -56,6 +57,40 @@
 
         #endregion Properties
 
+        #region  Method für die Suche nach einer Spalte
+
+        /// <summary>
+        /// Looks up a column by its name. An exact match wins, otherwise the first column whose
+        /// name differs only in case is returned. elOk is not checked here.
+        /// </summary>
+        /// <param name="columnName">Name der gesuchten Spalte</param>
+        /// <returns>die Spalte, oder null wenn sie nicht vorhanden ist</returns>
+        public DataColumn fFindColumn(string columnName)
+        {
+            if (Columns == null)
+            {
+                return null;
+            }
+
+            DataColumn ignoreCaseMatch = null;
+            foreach (DataColumn column in Columns)
+            {
+                if (string.Equals(column.ColumnName, columnName, StringComparison.Ordinal))
+                {
+                    return column;
+                }
+
+                if (ignoreCaseMatch == null
+                    && string.Equals(column.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseMatch = column;
+                }
+            }
+            return ignoreCaseMatch;
+        }
+
+        #endregion  Method für die Suche nach einer Spalte
+
         #region  Method für das implicit operator
 
         /// <summary>
